When the incoming changes bar is hidden, it is only drawn higher up. Its button can still be reached with the keyboard and activated, its area still takes the pointer, and a click while it slides away after a workspace switch opens the newly set workspace. The fixed 38 pixel distance also leaves the lower edge showing when the bar is laid out taller than that allows.

A hidden bar should be fully out of sight at any height and should take no input, from the moment it starts to leave. It must keep its layout slot and its slide; the button may look disabled while leaving.

Hiding this bar today means one thing: `Hide` assigns `mHiddenRenderTransform` to `RenderTransform`, and that value is the static `translateY(-38px)`. A render transform changes where a control is drawn and where the pointer finds it, but it says nothing about whether the control is in use. So the hidden state is purely visual, and it rests on 38 pixels being enough. Both halves are weak, and they are the same defect: the code has no real notion of being hidden.

Take input first. After `Hide`, the button is still enabled and focusable, so Tab can land on something the user cannot see, and Space or Enter then runs `Button_Click`. The pointer has a similar problem: the bar, moved up by 38 pixels, can still be hit wherever it now lies, unless a parent happens to clip it there. I don't want to depend on that.

The workspace switch makes this worse than a stray tab stop. `Button_Click` passes `mWkInfo` to `ShowIncomingChanges.FromNotificationBar`, and its own comment admits that this is whichever workspace was last set, not the one the notification carried. The slide lasts 600 ms. Suppose the bar shows a notification for workspace A and the topbar calls `SetWorkspace` with B. For the first part of that time the user still sees A's text and a live button, and a click opens B.

Then the distance. Take a bar arranged 24 high with a top margin of 5. Its lower edge is 29 below the top of its slot, so an offset of 38 puts it 9 pixels above, which is fine. Arrange the same bar 40 high, say because of a larger font, and the lower edge is at 45. Moving up by 38 leaves 7 pixels of border and background inside the slot, permanently. With that margin the fixed number only works up to a height of 33.

For input I want an explicit state, `mIsShown`, set by a private `Show` and `Hide` pair that also switches input on and off. `IsHitTestVisible` on the bar covers the pointer for the icon and the text as well as the button. Keyboard navigation does not consult that property, so the button has to be disabled too. Neither setting is enough alone.

The obvious shortcut is `IsVisible`, but it defeats the design described at the top of the file: the bar keeps its layout slot and only its drawn position moves. Collapsing it would cut the slide short and shift whatever is laid out next to it. Waiting until the slide ends before collapsing would need a timer or a completion hook, and would leave the button live during exactly the interval in which the wrong workspace can open.

Disabling the button has one visible cost: it probably takes on its disabled look while the bar slides away. I accept that, since it really is inactive from that moment. When a notification arrives, input comes back before the slide in starts, so the button can be used during the slide in as it can now.

I also keep a check on `mIsShown` inside `Button_Click`. A press can begin while the bar is shown and be released after it has been told to hide, and whether the framework still raises the click then may depend on its version. The handler is where the wrong workspace would be opened, so one condition there settles it. With that check, `mWkInfo` is the workspace of the notification on screen whenever the handler goes through, because `Show` calls for other workspaces are ignored and changing workspace hides the bar.

For the distance, raising the constant only moves the height at which it fails. The height is known once layout has run, so `ArrangeOverride` is the natural place to read it. The offset becomes the top margin plus the arranged height, rounded up, and never less than 38. In the examples above, the 24 high bar needs 29 and stays at 38, exactly as today, while the 40 high bar gets 45 and its lower edge lands on the top of the slot. Keeping 38 as the minimum means that bars which already hide correctly travel the same distance as before.

The first arrange comes after construction, when the transition is already installed. If a tall bar simply received its new offset then, it would glide from 38 to 45 on creation, which is what the order of calls in the constructor is meant to avoid. So when the offset changes while the bar is hidden, I detach `Transitions`, assign the transform and put the same collection back. If the height changes during a slide out, the bar jumps to its end position, which is a fair price for a rare case.

If the offset changes while the bar is shown, nothing should move. Only the stored transform is replaced, and the next `Hide` uses it with the normal animation. Setting `RenderTransform` during arrange does not invalidate layout, so this cannot loop, and an unchanged offset returns early, so ordinary layout passes do nothing extra.

The hidden transform can no longer be static, because two bars may have different heights. I make it an instance field and rebuild it only when the offset changes, so that repeated `Hide` calls keep assigning the same object and start no pointless transition. The visible transform is always zero and stays static. I keep building the value through `TransformOperations.Parse`, formatted with the invariant culture so the number never follows the user's locale.

Nothing changes for the topbar, which constructs the bar, calls `SetWorkspace` and calls `Dispose` with the same signatures. Several comments do become false, though: the fixed 38 in the file description, the claim that two shared offsets are the only transforms ever used, and the remark in `Button_Click` about the workspace. They need to describe the new behaviour, including why the transition is briefly suspended.

Tests should pin the states rather than the pixels of a slide. After construction, and after a hide, the bar is not hit-test visible and the button is disabled; after a notification for the current workspace both are on; after `SetWorkspace` both are off again at once. For the distance, arranging a hidden bar with a top margin of 5 at heights 24 and 40 should give offsets of 38 and 45, with the second applied without animation, and arranging a shown bar at 40 should leave its offset at zero until it is hidden.

@@ -2,12 +2,14 @@
  * Shows a slim notification bar reporting incoming changes for the current workspace. The bar has
  * an icon, a single-line text trimmed with an ellipsis, and a button that opens the incoming
  * changes view. It is shown and hidden by sliding: a render-transform transition animates between
- * an upward offset of 38 pixels and zero, so the bar keeps its layout slot and only its drawn
- * position moves. Show and Hide calls from IUpdateIncomingChanges are ignored unless their
- * workspace equals the one last passed to SetWorkspace. Dispose detaches the click handler that
- * construction attaches.
+ * an upward offset and zero, so the bar keeps its layout slot and only its drawn position moves.
+ * The offset follows the height the bar is arranged with and is never less than 38 pixels. A
+ * hidden bar takes no input: the pointer goes through it and its button is disabled. Show and Hide
+ * calls from IUpdateIncomingChanges are ignored unless their workspace equals the one last passed
+ * to SetWorkspace. Dispose detaches the click handler that construction attaches.
  */
 using System;
+using System.Globalization;
 
 using Avalonia;
 using Avalonia.Animation;
@@ -32,8 +34,10 @@
     internal class IncomingChangesNotificationPanel : Border, IUpdateIncomingChanges
     {
         /// <summary>
-        /// Hide runs before SetupVisibilityAnimation, so the starting hidden offset is applied
-        /// while no transition exists and the bar does not visibly slide away on creation.
+        /// Hide runs after BuildComponents, because it disables the button, and before
+        /// SetupVisibilityAnimation, so the starting hidden offset is applied while no transition
+        /// exists and the bar does not visibly slide away on creation. The first arrange may
+        /// enlarge that offset, also without animation.
         /// </summary>
         internal IncomingChangesNotificationPanel(IGluonViewSwitcher switcher)
         {
@@ -55,8 +59,10 @@
         }
 
         /// <summary>
-        /// Changing workspace hides any notification raised for the previous one. SetWorkspace must
-        /// be called before the interface methods, since they call Equals on mWkInfo.
+        /// Changing workspace hides any notification raised for the previous one, and a hidden bar
+        /// ignores clicks, so the button never acts on a workspace whose notification is not shown.
+        /// SetWorkspace must be called before the interface methods, since they call Equals on
+        /// mWkInfo.
         /// </summary>
         internal void SetWorkspace(WorkspaceInfo wkInfo)
         {
@@ -82,26 +88,103 @@
             SetTexts(infoText, actionText, tooltipText);
             SetColors(severity);
 
+            Show();
+        }
+
+        void IUpdateIncomingChanges.Hide(WorkspaceInfo wkInfo)
+        {
+            if (!mWkInfo.Equals(wkInfo)) return;
+
+            Hide();
+        }
+
+        /// <summary>
+        /// The height depends on fonts, theme and the slot given by the parent, so the distance
+        /// needed to hide the bar is only known once it has been arranged.
+        /// </summary>
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            Size arrangedSize = base.ArrangeOverride(finalSize);
+
+            UpdateHiddenOffset(arrangedSize.Height);
+
+            return arrangedSize;
+        }
+
+        void Button_Click(object sender, EventArgs e)
+        {
+            // A press that began before the bar was hidden may still end in a click. By then
+            // mWkInfo can be a different workspace than the one the notification was raised for.
+            if (!mIsShown) return;
+
+            ShowIncomingChanges.FromNotificationBar(mWkInfo, mSwitcher);
+        }
+
+        void Show()
+        {
+            mIsShown = true;
+
+            SetAcceptsInput(true);
+
             RenderTransform = mVisibleRenderTransform;
         }
 
-        void IUpdateIncomingChanges.Hide(WorkspaceInfo wkInfo)
-        {
-            if (!mWkInfo.Equals(wkInfo)) return;
-
-            Hide();
-        }
-
-        void Button_Click(object sender, EventArgs e)
-        {
-            // Opens the incoming changes for whichever workspace was last set, not the one the
-            // notification originally carried.
-            ShowIncomingChanges.FromNotificationBar(mWkInfo, mSwitcher);
-        }
-
         void Hide()
         {
+            mIsShown = false;
+
+            // Input stops when the slide out starts, not when it ends.
+            SetAcceptsInput(false);
+
             RenderTransform = mHiddenRenderTransform;
+        }
+
+        void SetAcceptsInput(bool acceptsInput)
+        {
+            // IsHitTestVisible covers the pointer for the whole bar, icon and text included.
+            // Keyboard navigation ignores it, so the button is disabled as well.
+            IsHitTestVisible = acceptsInput;
+            mButton.IsEnabled = acceptsInput;
+        }
+
+        void UpdateHiddenOffset(double barHeight)
+        {
+            double hiddenOffset = CalculateHiddenOffset(barHeight, Margin.Top);
+
+            if (hiddenOffset == mHiddenOffset) return;
+
+            mHiddenOffset = hiddenOffset;
+            mHiddenRenderTransform = BuildHiddenRenderTransform(hiddenOffset);
+
+            // A shown bar stays where it is and uses the new offset on its next Hide.
+            if (mIsShown) return;
+
+            MoveWithoutAnimation(mHiddenRenderTransform);
+        }
+
+        void MoveWithoutAnimation(TransformOperations renderTransform)
+        {
+            Transitions transitions = Transitions;
+
+            Transitions = null;
+            RenderTransform = renderTransform;
+            Transitions = transitions;
+        }
+
+        static double CalculateHiddenOffset(double barHeight, double topMargin)
+        {
+            // The lower edge of the bar has to reach the top of its layout slot.
+            return Math.Max(
+                MIN_HIDDEN_OFFSET,
+                Math.Ceiling(topMargin + barHeight));
+        }
+
+        static TransformOperations BuildHiddenRenderTransform(double hiddenOffset)
+        {
+            return TransformOperations.Parse(string.Format(
+                CultureInfo.InvariantCulture,
+                "translateY(-{0}px)",
+                hiddenOffset));
         }
 
         void SetTexts(string infoText, string actionText, string tooltipText)
@@ -178,7 +261,8 @@
         void SetupVisibilityAnimation()
         {
             // The transition covers only RenderTransformProperty, lasting 600 ms with exponential
-            // ease-out, so both the slide in and the slide out decelerate into place.
+            // ease-out, so both the slide in and the slide out decelerate into place. It is
+            // suspended only while MoveWithoutAnimation adjusts the offset of a hidden bar.
             var transistion = new TransformOperationsTransition();
             transistion.Duration = TimeSpan.FromMilliseconds(600);
             transistion.Property = Visual.RenderTransformProperty;
@@ -189,11 +273,20 @@
         }
 
         /// <summary>
-        /// Static and shared by every instance; the two offsets are the only values RenderTransform
-        /// is ever set to.
-        /// </summary>
-        static TransformOperations mHiddenRenderTransform = TransformOperations.Parse("translateY(-38px)");
+        /// Static and shared by every instance, since a shown bar is never offset.
+        /// </summary>
         static TransformOperations mVisibleRenderTransform = TransformOperations.Parse("translateY(0px)");
+
+        /// <summary>
+        /// Kept per instance, since it depends on the arranged height. UpdateHiddenOffset replaces
+        /// it together with mHiddenOffset, and only when the offset really changes.
+        /// </summary>
+        TransformOperations mHiddenRenderTransform = BuildHiddenRenderTransform(MIN_HIDDEN_OFFSET);
+        double mHiddenOffset = MIN_HIDDEN_OFFSET;
+
+        bool mIsShown;
+
+        const double MIN_HIDDEN_OFFSET = 38;
 
         Image mImage;
         TextBlock mTextField;
